The step providers for eye length and for the 1-2-5 value look only at the direction of the requested step count. Asking for five steps moves the value exactly as far as asking for one, so a control that gathers several counts into one request loses all but the first. Let a control opt in to having every count applied, with each step sized from the value the previous one reached and a count of zero leaving the value alone. Controls that do not opt in must behave exactly as they do today.

Both providers receive a stepCount, and both throw its size away. In the eye length provider the increment is built from ((stepCount > 0) ? 1 : -1), so 1, 3 and 50 all become the same single move. The header comment says the same of both classes: they use only the sign. That is harmless while each request carries one count, but it loses travel as soon as a request carries more.

YLogRatioStepProvider is where this matters most. The program hands it to _eqFilterConvergence as both StepProvider and RpgProvider, while XEyeLengthStepProvider serves _displaySymbolInterval as its StepProvider; all of them are built with the parameterless constructor. An input behind RpgProvider can probably deliver several counts at once, though I still have to check how the control groups them.

Existing controls may have been tuned around one move per request, so I don't want to change what they get. The new behaviour is therefore opt-in, through a HonorStepCount property on each class that is false by default. I prefer a property to a constructor argument because an object initializer that names it explains itself at the call site, where a bare true would not. The parameterless constructors stay as they are.

The tempting shortcut for eye length is to multiply the increment by the count, and it is wrong. The step is 1.0 at or above 1.0 and 0.1 below, so the size has to be chosen again after every move. From 2.0 with a count of -3, multiplying gives 2.0 - 3.0 = -1.0, which then falls into the special case for crossing 1.0. Taking one step at a time gives 1.0, then 0.9, then 0.8, which is what three separate requests are meant to produce.

So I move the existing calculation into a private StepOnce in each class and let GetNextValue decide how often to call it. Without the option it calls StepOnce once with the original arguments and returns the result directly. With the option it loops, feeding each result back in. The single-step rules then exist in one place per class, and the two modes can't drift apart in how they size a step.

For the 1-2-5 provider, looping is only right if the method returns a value and not a delta, and here the present summary gets in the way. It says the result is a signed increment, yet its own example has 3 stepping up to 5 and stepping down to 2. A downward increment would be negative; 5 and 2 are simply the neighbours of 3 in the 1-2-5 series. The method name says the same thing. I correct that summary and the matching phrase in the header, because the loop depends on this reading.

With that settled, the example works out as follows. For a current value of 3 and a count of 3, the provider gives 5 today and still gives 5 without the option. With it, the value goes to 5, then 10, then 20, and 20 is returned. A count of -3 goes through 2 and 1 to 0.5, where today it stops at 2.

The comment about negative values is also wrong. It claims that up always means a larger magnitude, but multiplying stepCount by -1 when curVal is below zero does the opposite: stepping up from -3 gives -2, which is a larger value with a smaller magnitude. I leave the flip alone and mend the comment. The loop passes the caller's original direction to StepOnce each time, so the flip is applied afresh on every step and never accumulates.

Zero needs care. Today a zero count on the eye length provider counts as downward, and that has to survive in the default mode. I keep StepOnce taking an int rather than a bool for the same reason: in the other class zero times -1 is still zero, whereas inverting a flag would send negative values the other way. With the option on, zero means no steps, so the loop body never runs and curVal comes back untouched.

Repeated tenths bring in floating point error. Starting at 0.7 and adding 0.1 three times in doubles ends at 0.9999999999999999, which is on the wrong side of the point where the step size changes. In the eye length loop I round each result to nine decimals, so those three counts end at exactly 1.0. The cost is that a value with more than nine decimals loses its tail when the option is on. The default path does not round, so its results keep every bit they have now. The 1-2-5 loop gets no rounding, since a fixed number of decimals would damage very small values.

The loop counts stepCount towards zero by its own sign instead of taking an absolute value, because Math.Abs throws for int.MinValue. I don't add limits on the result. The 1-2-5 series has three values per decade, so ten counts already cover more than three decades, and a large downward count takes the eye length below zero. The control probably enforces its own range, and that should be confirmed before anyone turns the option on.

Tests should pin the default first: counts of 1 and 5 give equal results, and zero still moves eye length down. With the option on, eye length should go from 2.0 to 0.8 for -3, from 0.95 to 2.95 for 2, and from 0.7 to 1.0 for 3. The 1-2-5 provider should go from 3 to 20 for 3 and from -3 to -1 for 2, and any count should match the same number of single calls. Zero should return the input in both classes.

@@ -1,8 +1,9 @@
 /*
  * Supplies step sizes for numeric controls on the digital demodulation eye display. The X provider
  * steps eye length by 1.0 or 0.1, depending on which side of 1.0 the value is. The Y provider
- * picks a 1-2-5 style increment from the value's decade and leading digit. Both use only the sign
- * of stepCount.
+ * moves to the neighbouring 1-2-5 style value, found from the value's decade and leading digit.
+ * Both use only the sign of stepCount unless HonorStepCount is set, in which case they take one
+ * step per count.
  */
 namespace BriroDor.Measurements.DDemod
 {
@@ -20,16 +21,43 @@
 
     public class XEyeLengthStepProvider : INumericStepProvider, INumericStepProvider<double>
     {
+        /// <summary>
+        /// When true, GetNextValue takes one step per count in stepCount, and a zero count leaves
+        /// the value alone. When false, the default, any count moves the value by a single step.
+        /// </summary>
+        public bool HonorStepCount { get; set; }
+
         public XEyeLengthStepProvider()
         {
         }
 
         /// <summary>
         /// Steps by 1.0 at or above 1.0 and by 0.1 below it. A step that crosses 1.0 is re-snapped:
-        /// 1.0 stepping down gives 0.9 instead of 0.0, and 0.95 stepping up gives 1.95. A zero
-        /// stepCount counts as downward.
+        /// 1.0 stepping down gives 0.9 instead of 0.0, and 0.95 stepping up gives 1.95. Without
+        /// HonorStepCount, a zero stepCount counts as downward. With it, the step size is chosen
+        /// again for every count, so 2.0 with a stepCount of -3 gives 0.8.
         /// </summary>
         public double GetNextValue(double curVal, int stepCount)
+        {
+            if (!HonorStepCount)
+            {
+                return StepOnce(curVal, stepCount);
+            }
+
+            double result = curVal;
+            int direction = Math.Sign(stepCount);
+            for (int remaining = stepCount; remaining != 0; remaining -= direction)
+            {
+                // Round each step so that repeated tenths do not drift off 1.0, where the step
+                // size changes.
+                result = Math.Round(StepOnce(result, direction), 9);
+            }
+
+            return result;
+        }
+
+        // Takes a single step; only the sign of stepCount matters here.
+        private static double StepOnce(double curVal, int stepCount)
         {
             double increment = ((stepCount > 0) ? 1 : -1) * ((curVal >= 1.0) ? 1.0 : 0.1);
             var val = curVal + increment;
@@ -48,25 +76,50 @@
 
     internal class YLogRatioStepProvider : INumericStepProvider, INumericStepProvider<double>
     {
+        /// <summary>
+        /// When true, GetNextValue takes one step per count in stepCount, and a zero count leaves
+        /// the value alone. When false, the default, any count moves the value by a single step.
+        /// </summary>
+        public bool HonorStepCount { get; set; }
+
         public YLogRatioStepProvider()
         {
 
         }
 
         /// <summary>
-        /// Returns a signed increment, not curVal plus a step. For example, with curVal 3 the
-        /// decade increment is 1 and the first digit is 3, so stepping up returns 5 and stepping
-        /// down returns 2.
+        /// Returns the neighbouring 1-2-5 value, with the sign of curVal. For example, with curVal
+        /// 3 the decade increment is 1 and the first digit is 3, so stepping up returns 5 and
+        /// stepping down returns 2. With HonorStepCount, a stepCount of 3 goes from 3 through 5
+        /// and 10 to 20.
         /// </summary>
         public double GetNextValue(double curVal, int stepCount)
+        {
+            if (!HonorStepCount)
+            {
+                return StepOnce(curVal, stepCount);
+            }
+
+            double result = curVal;
+            int direction = Math.Sign(stepCount);
+            for (int remaining = stepCount; remaining != 0; remaining -= direction)
+            {
+                result = StepOnce(result, direction);
+            }
+
+            return result;
+        }
+
+        // Takes a single step; only the sign of stepCount matters here.
+        private static double StepOnce(double curVal, int stepCount)
         {
             double magVal = Math.Abs(curVal);
             double magOrder = Math.Floor(Math.Log10(magVal));
             double inc = Math.Pow(10, magOrder); // 1 dB inc if curVal between 0 & 10
             int firstDigit = (int)(magVal / inc);
 
-            // For negative values the direction is flipped, so "up" always means a larger
-            // magnitude.
+            // The code below works on the magnitude, so the direction is flipped for negative
+            // values: stepping up from -3 gives -2.
             if (curVal < 0)
             {
                 stepCount *= -1;
